The dark fill around the spotlight in HighlightWidget reaches a fixed 9999 units in the widget's own coordinates, so it shrinks along with the widget. When the widget or one of its parents is scaled well below 1, the fill can end inside the screen and leave bare scene beyond its outer edge. The fill should reach at least 9999 world units from the spotlight square at any usable scale, judged separately for each axis. The spotlight's place, size and colour must stay as they are, and a widget at scale 1 or above should look the same as today.

The overlay is built in the widget's local space and handed to the renderer with Renderer.Transform1 set to LocalToWorldTransform. That suits the spotlight itself, because Target and Radius are local values and ought to follow the widget. It does not suit the surround. The offsets vector5, vector6 and vector7, and the two mixed-sign corner offsets written inline, all use a literal 9999 in local units, so the transform scales the outer edge of the fill as well. The number is plainly meant as "far past the screen", but it only means that while the world scale is somewhere near 1 or above.

Take Target (100, 50) and Radius 20 with a uniform world scale of 0.05. The top right corner of the square, vector3, is (120, 30), and the outer corner of the block beside it is vector3 + (9999, -9999), or (10119, -9969). After scaling, that lies 505.95 units to the right of the widget's origin and 498.45 above it. The fill is therefore only 499.95 world units wide past the square, which many screens exceed. With the extent derived from the scale, 9999 / 0.05 gives 199980 local units, the same corner becomes (200100, -199950), and in world space it sits at 10005 and -9997.5 from the origin. The reach past the square is 9999 world units again.

The simplest alternative is a larger literal, but that only moves the scale at which the gap opens and leaves the same coupling behind. Building the fill in world space would break the link completely, but the inner edges of the eight blocks must coincide with the corners of the textured square, and those live in local space; rotation would have to be handled by hand too. Keeping everything local and converting only the outward distance leaves vector to vector4 as the shared inner corners, so no seam can appear between circle and surround.

The conversion has to be per axis. The lengths of the transform's U and V vectors give the world size of one local unit along X and Y, and they are independent of rotation. With scale 0.05 on X and 1 on Y, the extents come out as 199980 and 9999. The two mixed-sign corners need the same pair of values as the other offsets: if they kept the literal, the top right and bottom left blocks would turn into skewed quads whose outer corners no longer match their neighbours.

I only lengthen the fill and never shorten it. At scale 2 the present fill reaches 19998 world units, and cutting that back to 9999 would change output for no benefit, so any scale of 1 or more keeps 9999 local units. A rotated widget at scale 1 may give a vector length a hair under 1 through rounding, which moves the far edge by a tiny fraction of a unit and nothing else.

A scale of zero, for instance on the first frame of an appearing animation, would make the division infinite and could put invalid coordinates into the quads. I hold the divisor at 0.0001 or more, which caps the extent at about 99990000 local units. Below that bound the reach falls short of 9999 world units, but by then the spotlight has practically vanished, and at exactly zero the whole axis collapses, so nothing useful is lost. Strong shear from a rotated child under an unevenly scaled parent still narrows the fill somewhat, since U and V stop being perpendicular; 9999 leaves a lot of room, and I leave that case alone.

A test should pin the outer corners in world space: at scale 0.05 they lie 9999 units from the square on both axes within float tolerance, at uneven scale each axis meets the distance by itself, at scale 1 and 2 the local offsets are still 9999, and at scale 0 every coordinate is finite. The header comment speaks of 9999 units in each direction without saying which units, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Draws a spotlight over the scene: a blurred circle texture is drawn in a square of half-size
- * Radius centred on Target, and eight untextured quads fill everything around that square out to
- * 9999 units in each direction. All nine quads share the widget's blending, color and the
+ * Radius centred on Target, and eight untextured quads fill everything around that square. The
+ * fill reaches at least 9999 world units in each direction, however far the widget is scaled down
+ * (short of collapsing to nothing). All nine quads share the widget's blending, color and the
  * InversedSilhuette shader. The widget only joins the render chain while globally visible.
  */
 using Lime;
@@ -25,6 +26,10 @@
 			Renderer.Blending = GlobalBlending;
 			Renderer.Shader = ShaderId.InversedSilhuette;
 			Renderer.Transform1 = LocalToWorldTransform;
+			// The quads are given in local units, so the reach of the fill has to make up for the
+			// world scale of each axis.
+			float extentX = GetLocalFillExtent(LocalToWorldTransform.U.Length);
+			float extentY = GetLocalFillExtent(LocalToWorldTransform.V.Length);
 			// The four corners of the square are Target offset by ±Radius on each axis; with
 			// Target (100, 50) and Radius 20 they are (80, 30), (80, 70), (120, 30) and (120, 70).
 			Vector2 vector = Target + new Vector2(-Radius, -Radius);
@@ -32,18 +37,18 @@
 			Vector2 vector3 = Target + new Vector2(Radius, -Radius);
 			Vector2 vector4 = Target + new Vector2(Radius, Radius);
 			Toolbox.DrawQuad(texture, vector, vector3, vector4, vector2, GlobalColor);
-			Vector2 vector5 = new Vector2(9999f, 9999f);
-			Vector2 vector6 = new Vector2(9999f, 0f);
-			Vector2 vector7 = new Vector2(0f, 9999f);
+			Vector2 vector5 = new Vector2(extentX, extentY);
+			Vector2 vector6 = new Vector2(extentX, 0f);
+			Vector2 vector7 = new Vector2(0f, extentY);
 			// The eight null-texture quads form a 3x3 grid around the centre square: four corner
 			// blocks and four strips, each edge strip bounded by two of the square's corners so no
 			// gap opens between them and the textured circle.
 			Toolbox.DrawQuad(null, vector - vector5, vector - vector7, vector, vector - vector6, GlobalColor);
 			Toolbox.DrawQuad(null, vector - vector7, vector3 - vector7, vector3, vector, GlobalColor);
-			Toolbox.DrawQuad(null, vector3 - vector7, vector3 + new Vector2(9999f, -9999f), vector3 + vector6, vector3, GlobalColor);
+			Toolbox.DrawQuad(null, vector3 - vector7, vector3 + new Vector2(extentX, -extentY), vector3 + vector6, vector3, GlobalColor);
 			Toolbox.DrawQuad(null, vector - vector6, vector, vector2, vector2 - vector6, GlobalColor);
 			Toolbox.DrawQuad(null, vector3, vector3 + vector6, vector4 + vector6, vector4, GlobalColor);
-			Toolbox.DrawQuad(null, vector2 - vector6, vector2, vector2 + vector7, vector2 + new Vector2(-9999f, 9999f), GlobalColor);
+			Toolbox.DrawQuad(null, vector2 - vector6, vector2, vector2 + vector7, vector2 + new Vector2(-extentX, extentY), GlobalColor);
 			Toolbox.DrawQuad(null, vector2, vector4, vector4 + vector7, vector2 + vector7, GlobalColor);
 			Toolbox.DrawQuad(null, vector4, vector4 + vector6, vector4 + vector5, vector4 + vector7, GlobalColor);
 		}
@@ -58,6 +63,26 @@
 			}
 		}
 
+		// Returns the length in local units that spans at least FillExtent world units along an
+		// axis with the given world scale.
+		private static float GetLocalFillExtent(float worldScale)
+		{
+			if (worldScale >= 1f)
+			{
+				return FillExtent;
+			}
+			// An axis this small is as good as collapsed; the bound only keeps the result finite.
+			if (worldScale < MinWorldScale)
+			{
+				worldScale = MinWorldScale;
+			}
+			return FillExtent / worldScale;
+		}
+
+		private const float FillExtent = 9999f;
+
+		private const float MinWorldScale = 0.0001f;
+
 		private ITexture texture;
 	}
 }
